ConvertDurationToSeconds does not report bad durations the way it should. A plain number of seconds too large for the result, such as "3000000000", is rejected as "Invalid duration", while an equally oversized "36000000:00" is rejected as "Duration too long". An oversized text with rubbish in its last part is called too long although it is malformed. A number followed by a NUL character is accepted, although only digits should be. Malformed text should always give "Invalid duration" and well-formed but oversized text "Duration too long", both still as FormatException, with the documentation saying so. Every properly written duration must keep its current result.

The parser splits the text at colons, trims each part, hands it to int.TryParse and folds the value into a running total held in a long. Two messages are meant to separate two situations: "Invalid duration" for text that is not a duration, and "Duration too long" for one whose seconds do not fit the int that is returned. The present loop mixes them up, and the message is the only thing that tells them apart, since both are FormatException.

The first cause is int.TryParse itself. It returns false both for a part that contains a letter and for a part that is all digits but above 2147483647, and the loop treats every false as malformed. So "3000000000" gives "Invalid duration: 3000000000", although it is a perfectly good plain number of seconds that happens to be too large. By contrast "36000000:00" parses part by part, reaches 2160000000 on the second pass and gives "Duration too long". Someone correcting a song file is sent looking for a typing mistake in the first case and not in the second.

The second cause is where the size check stands. It runs inside the loop, before later parts have been looked at. With "36000000:00:xx" the total passes the limit on the second part and the method throws "Duration too long" without ever seeing that the third part is not a number. Whether the text is well formed ought to be settled before its size is judged, so the size check belongs after the loop.

The third cause is a leniency of the platform parser: even with NumberStyles.None it ignores NUL characters at the end of the string. Trim does not remove them, because NUL is not white space, so "185" followed by a NUL returns 185. The summary promises a FormatException for anything other than the listed forms, so this is the parser being looser than its contract. I would rather reject it than document it.

I could keep int.TryParse and, on failure, try again with long.TryParse to detect a large number. That only moves the boundary: a twenty-digit number fails there too and would again be called invalid, and the NUL leniency stays. A small private method that walks the characters answers the one question that matters, whether the part consists of digits, independently of how large the number is. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits of other scripts, which the present call rejects.

The digit reader must not overflow on very long input. It stops adding digits once the value is above the largest allowed duration, but goes on checking the remaining characters, so a letter at the end of a long run of digits still makes the part malformed. The value it returns can then be at most 21474836479, which is wrong as a number but certain to be over the limit, and that is all the caller needs. Because more than three parts are refused beforehand, multiplying by 60 twice stays far inside a long, so the total can safely be left unchecked until the loop ends. Multiplying and adding never make it smaller, so checking once at the end catches everything the check inside the loop caught.

With the new lines "3000000000" is read as 3000000000, passes the digit check and fails the final comparison, giving "Duration too long: 3000000000". "36000000:00:xx" now fails at its third part and gives "Invalid duration: 36000000:00:xx". "1:02:03" still goes through 1, 62 and 3723, and "1:90" still gives 150. Leading zeros do no harm, since the value stays at zero until a nonzero digit comes.

The ChordPro document code assigns this method's result straight to a duration setting, so the exception type and the values for good input have to stay as they are. Any handler there probably catches FormatException, which still covers both cases. White space around individual parts, as in "3 : 05", is accepted today through the Trim on each part; I keep that and have the summary say it, along with the two messages and their order. The limit gets a name because the reader and the final check must agree on it.

Tests should pin both sides of the limit: "2147483647" returns that number, and "2147483648" is too long. They should also cover a number of twenty or more digits with and without a trailing letter, an oversized text with a bad last part, an empty part as in "3:", a sign, and a trailing NUL. A few ordinary durations, including "3 : 05" and "1:90", should sit beside them to show that accepted input keeps its value.

@@ -11,6 +11,11 @@
     public static class TimeUtils
     {
         /// <summary>
+        /// The longest duration that can be parsed, in seconds.
+        /// </summary>
+        private const long MaxDurationSeconds = int.MaxValue;
+
+        /// <summary>
         /// The current time in milliseconds since the Unix epoch (UTC).
         /// </summary>
         public static long GetCurrentTimeAsMillis()
@@ -20,8 +25,12 @@
 
         /// <summary>
         /// Parses a duration written as plain seconds ("185"), "m:ss" ("3:05") or "h:mm:ss"
-        /// ("1:02:03"). Surrounding white space is ignored, and parts are not range-checked, so
-        /// "1:90" gives 150. Throws FormatException for anything else, including signs.
+        /// ("1:02:03"). White space around the duration and around each part is ignored. Parts may
+        /// exceed 59, so "1:90" gives 150.
+        /// Throws FormatException for anything else. The message is "Invalid duration" if the text
+        /// does not have one of these forms, which includes signs and any other character that is
+        /// not a digit from 0 to 9. It is "Duration too long" if the form is right but the result
+        /// does not fit an int. The form is checked first.
         /// </summary>
         public static int ConvertDurationToSeconds(string s)
         {
@@ -32,20 +41,19 @@
             if (parts.Length > 3)
                 throw new FormatException("Invalid duration: " + s);
 
+            // With at most three parts, each limited by TryReadDigits, this cannot overflow.
             long total = 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                string part = parts[i].Trim();
-                int value;
-                if (part.Length == 0 ||
-                    !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
-                {
+                long value;
+                if (!TryReadDigits(parts[i].Trim(), out value))
                     throw new FormatException("Invalid duration: " + s);
-                }
                 total = total * 60 + value;
-                if (total > int.MaxValue)
-                    throw new FormatException("Duration too long: " + s);
             }
+
+            // Only now are all parts known to be well formed, so the size can be judged.
+            if (total > MaxDurationSeconds)
+                throw new FormatException("Duration too long: " + s);
             return (int)total;
         }
 
@@ -80,5 +88,27 @@
             sb.Append(':').Append(secs.ToString("00", CultureInfo.InvariantCulture));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a number made up of the digits 0 to 9 only. Returns false if the text is empty or
+        /// has any other character. A number above MaxDurationSeconds still gives true, but then
+        /// the value is only certain to be above that limit too, not to be exact.
+        /// </summary>
+        private static bool TryReadDigits(string text, out long value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                // Past the limit, only check the remaining characters.
+                if (value <= MaxDurationSeconds)
+                    value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
